The client wrapper hands out actions and undo intervals as loose pairs of calls. If the code between starting and completing an action throws or returns early, nothing abandons the action, so whatever lock it asked for may stay held. An undo interval left open has the same problem. Callers should be able to tie an action or an undo interval to a block of code: leaving the block without completing the action abandons it, and leaving an interval closes it and keeps its id for undo and redo. Finishing either twice should be refused. Existing client members must behave as today.

RMSClientClass is a pure forwarding wrapper. StartAction takes a lock mode, a description and a key, and returns nothing. CompleteAction and AbandonAction take no action id and act on whatever action the client has. OpenUndoInterval and CloseUndoInterval have the same shape: the first returns nothing, the second returns the interval id. Nothing on the managed side remembers that something has been started, so the whole burden of pairing the calls sits with whoever calls them.

That burden is easy to get wrong. The straight-line version, StartAction, some work, CompleteAction, is correct only while the work never throws and never returns early. A correct version needs a flag and a finally block that calls AbandonAction if completion was not reached, and every call site has to repeat it. Because no id is involved, a forgotten action cannot even be named later; the next caller on the same client simply meets a client that already has an action.

Take a caller that starts an action in RMS_LOCK_MODE_WRITE with the description "Rename" and key 7, and whose work then throws an InvalidOperationException. With the present members the native side sees StartAction and nothing else, and the exception travels up while the action stays open. With a scope object in a using block, the native side sees StartAction followed by AbandonAction, and the caller still gets the InvalidOperationException, provided the abandon call itself succeeds.

The language already has the right construct for this, a disposable object whose lifetime is the block. I want two of them, RMSActionScope and RMSUndoIntervalScope, rather than one class with a mode switch. They finish differently: an action is either completed or abandoned, while an interval is only closed and then has an id that matters afterwards. A shared base would hold little more than a client reference and a flag, and it would hide those two different endings behind a vague common method.

The scopes cannot be members of the wrapper itself. A ComImport class has no managed bodies, so any logic has to live in an ordinary class beside it. That also leaves the wrapper's member order and DispIds exactly as they are, which matters because those decide which native code runs. The opening comment of the file says that no member has a managed body, and that stops being true, so the comment needs to be corrected along with this.

For the constructor parameter I take RMSClientClass and not IRMSClient. The class is where StartAction, CheckAction and the rest are declared, so I can rely on them directly. IRMSClient probably carries the same members, since the class implements it, but I would rather not lean on that. The cost is that a caller holding an RMSClient reference has to cast. That cast probably works for clients handed out through typed signatures, but it still has to be checked against a real session.

Failure while opening is the first edge case. If StartAction throws, the constructor never sets isOpen and the caller never receives an object, so no AbandonAction is sent for an action that never began. The undo scope behaves the same way with OpenUndoInterval. A null client is refused before any native call is made.

Failure while completing is more delicate. Complete sets completionAttempted before it calls CompleteAction and clears isOpen only after the call returns. If completion throws, the scope is still open, so the caller may try again, and otherwise Dispose abandons the action. The native side may already have dropped the action by then, though, in which case AbandonAction probably fails too, and an exception from Dispose would replace the more useful completion error. So Dispose swallows a COMException only when completion was attempted, and lets it through otherwise.

I deliberately keep that filter narrow. Swallowing every failure in Dispose would hide an action that could not be abandoned, which is the very situation this is meant to prevent. The remaining weakness is that if the caller's own work throws and the abandon also fails, the abandon failure wins. Dispose has no way of knowing that an exception is in flight, and an action that refuses to go away seems worth hearing about.

For intervals, leaving the block closes the interval but does not undo it. Undoing automatically would be a bigger decision: the work inside may consist of several completed actions, and the caller may well want them kept. Closing leaves the choice open. If CloseUndoInterval returns 12, for example, today that number is lost unless the caller stores it; with the scope it is kept, so a later Undo passes 12 to UndoThroughInterval and Redo passes 12 to RedoThroughInterval. This holds whether the interval was closed by Close or by Dispose.

Nesting works out naturally. With an interval scope outside and an action scope inside, the inner one is disposed first, so a failure abandons the action and then closes the interval. That order also explains why Dispose on the interval tries again after a failed Close: closing may have failed only because an action was still running, and by that point the inner scope has dealt with it.

Misuse should be loud. A second Complete, or Check after Abandon, throws InvalidOperationException before anything reaches the client, since a stray CompleteAction could otherwise hit a different action that somebody started later on the same client. Reading the interval id or calling Undo before the interval is closed is refused as well. Dispose stays safe to call repeatedly. I also leave out a finalizer: the native calls would then run on the finalizer thread at an arbitrary moment, possibly against an unrelated action.

One assumption needs checking against the real component: that a normal return from CompleteActionWithRules means the action has ended, even when the records it returns report rule activations. I treat it as ended, which matches its name. If the native side can return records and keep the action open, CompleteWithRules would have to leave the scope open instead. Check is different and leaves the scope open, because nothing in the name CheckAction suggests that it finishes anything.

Tests need a registered component or a recorder standing in for it, and should pin down the call sequences. An action block that completes gives StartAction then CompleteAction and no AbandonAction; one that throws gives StartAction then AbandonAction; one whose completion fails still surfaces the completion error. For intervals, the id returned by closing should be the one passed to undo and redo, and an interval disposed without Close should close exactly once. Beyond that, the client members get only comments pointing at the scopes, so direct callers keep the behaviour they have.

@@ -1,7 +1,8 @@
 /*
  * Declares the .NET interop surface for a COM library: the standard COM stream interfaces,
  * wrappers for COM classes whose extern members forward to the registered COM objects, and the
- * integer enumerations their methods take and return. No member has a managed body. Each call on a
+ * integer enumerations their methods take and return. Only the two client scope classes have
+ * managed bodies, and the only COM object they call is the client wrapper. Each call on a
  * ComImport class or interface goes through the COM object's vtable or dispatch table, so member
  * order, DispIds and marshaling attributes decide which native code runs. Event wrappers expose
  * event data and an automation-object lookup, and the client wrapper drives undo intervals and
@@ -9,6 +10,7 @@
  */
 namespace RMSLib
 {
+    using System;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -96,8 +98,8 @@
     }
 
     /// <summary>
-    /// Carries the lock requested when an action starts, as StartAction on the client wrapper takes
-    /// it.
+    /// Carries the lock requested when an action starts, as StartAction on the client wrapper and
+    /// the RMSActionScope constructor take it.
     /// </summary>
     public enum RMSActionLockMode : int
     {
@@ -357,6 +359,10 @@
         RMS_BLOB_NOT_AN_ENDIAN = -1
     }
 
+    /// <summary>
+    /// Actions and undo intervals are opened and finished by separate calls, and nothing here pairs
+    /// them. RMSActionScope and RMSUndoIntervalScope tie each pair to a block of managed code.
+    /// </summary>
     [ComImport, Guid("8240C55B-D93F-4956-8393-E44DBC0985D5"), ClassInterface(ClassInterfaceType.None)]
     public class RMSClientClass : IRMSClient, RMSClient
     {
@@ -373,7 +379,9 @@
         public virtual extern RMSStatus GetStatus([In] bool clear);
 
         /// <summary>
-        /// The title and description go as BSTRs, with an integer key beside them.
+        /// The title and description go as BSTRs, with an integer key beside them. The interval
+        /// stays open until CloseUndoInterval is called, which RMSUndoIntervalScope does on
+        /// Dispose.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
         public virtual extern void OpenUndoInterval(
@@ -384,6 +392,7 @@
         /// <summary>
         /// Returns a value of the RMSUndoIntervalId alias, the same alias UndoThroughInterval and
         /// RedoThroughInterval accept, so an id got here can be passed to either.
+        /// RMSUndoIntervalScope keeps this id for its Undo and Redo.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
         [return: ComAliasName("RMSLib.RMSUndoIntervalId")]
@@ -398,7 +407,8 @@
         /// <summary>
         /// theLockMode takes an RMSActionLockMode value. CompleteAction, CompleteActionWithRules
         /// and AbandonAction are the other calls that take no action id and act on the client's
-        /// action.
+        /// action. One of those three has to follow on every path, including when the work in
+        /// between throws; RMSActionScope takes care of that.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
         public virtual extern void StartAction(
@@ -406,6 +416,10 @@
             [In, MarshalAs(UnmanagedType.BStr)] string theActionDescription,
             [In] int theActionKey);
 
+        /// <summary>
+        /// Code that holds an RMSActionScope should call Complete on the scope instead, or the scope
+        /// still counts the action as open and abandons it on Dispose.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         public virtual extern void CompleteAction();
 
@@ -416,6 +430,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern RMSRuleActivationRecords CompleteActionWithRules();
 
+        /// <summary>
+        /// RMSActionScope makes this call on Dispose when its action was not completed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
         public virtual extern void AbandonAction();
 
@@ -426,6 +443,239 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern RMSRuleActivationRecords CheckAction();
+    }
+
+    /// <summary>
+    /// Ties one client action to a block of managed code. The constructor starts the action, and
+    /// Dispose abandons it unless it was completed or abandoned before.
+    /// <code>
+    /// using (RMSActionScope action = new RMSActionScope(
+    ///     client, RMSActionLockMode.RMS_LOCK_MODE_WRITE, "Rename", 7))
+    /// {
+    ///     // work on the model
+    ///     action.Complete();
+    /// }
+    /// </code>
+    /// There is no finalizer, because a late AbandonAction could hit an unrelated action.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class RMSActionScope : IDisposable
+    {
+        private readonly RMSClientClass client;
+        private bool isOpen;
+        private bool completionAttempted;
+
+        /// <summary>
+        /// If StartAction throws, no scope exists and nothing is abandoned.
+        /// </summary>
+        public RMSActionScope(
+            RMSClientClass theClient,
+            RMSActionLockMode theLockMode,
+            string theActionDescription,
+            int theActionKey)
+        {
+            if (theClient == null)
+            {
+                throw new ArgumentNullException("theClient");
+            }
+
+            client = theClient;
+            client.StartAction(theLockMode, theActionDescription, theActionKey);
+            isOpen = true;
+        }
+
+        /// <summary>
+        /// True until the action is completed or abandoned through this scope.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return isOpen; }
+        }
+
+        /// <summary>
+        /// Forwards to CheckAction and leaves the action open.
+        /// </summary>
+        public RMSRuleActivationRecords Check()
+        {
+            EnsureOpen();
+            return client.CheckAction();
+        }
+
+        /// <summary>
+        /// If CompleteAction throws, the scope stays open, so the call can be repeated and Dispose
+        /// still abandons the action.
+        /// </summary>
+        public void Complete()
+        {
+            EnsureOpen();
+            completionAttempted = true;
+            client.CompleteAction();
+            isOpen = false;
+        }
+
+        /// <summary>
+        /// Same as Complete, but hands back the records from CompleteActionWithRules. A normal
+        /// return counts as completion whatever the records contain.
+        /// </summary>
+        public RMSRuleActivationRecords CompleteWithRules()
+        {
+            EnsureOpen();
+            completionAttempted = true;
+            RMSRuleActivationRecords records = client.CompleteActionWithRules();
+            isOpen = false;
+            return records;
+        }
+
+        /// <summary>
+        /// Abandons the action before the end of the block. The scope counts as finished even if
+        /// the native call fails, so Dispose does not try a second time.
+        /// </summary>
+        public void Abandon()
+        {
+            EnsureOpen();
+            isOpen = false;
+            client.AbandonAction();
+        }
+
+        public void Dispose()
+        {
+            if (!isOpen)
+            {
+                return;
+            }
+
+            isOpen = false;
+            try
+            {
+                client.AbandonAction();
+            }
+            catch (COMException)
+            {
+                // After a failed completion the action may already be gone, and the caller already
+                // has the completion error. In every other case the failure must be seen.
+                if (!completionAttempted)
+                {
+                    throw;
+                }
+            }
+        }
+
+        private void EnsureOpen()
+        {
+            if (!isOpen)
+            {
+                throw new InvalidOperationException("The action has already been completed or abandoned.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ties one undo interval to a block of managed code. The constructor opens the interval and
+    /// Dispose closes it if Close was not called. Closing never undoes the work; the id is kept so
+    /// that Undo and Redo can be called afterwards.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class RMSUndoIntervalScope : IDisposable
+    {
+        private readonly RMSClientClass client;
+        private bool isOpen;
+        private bool closeAttempted;
+        private bool hasUndoIntervalId;
+        private int undoIntervalId;
+
+        /// <summary>
+        /// If OpenUndoInterval throws, no scope exists and nothing is closed.
+        /// </summary>
+        public RMSUndoIntervalScope(
+            RMSClientClass theClient,
+            string theUndoIntervalTitle,
+            string theUndoIntervalDescription,
+            int theUndoIntervalKey)
+        {
+            if (theClient == null)
+            {
+                throw new ArgumentNullException("theClient");
+            }
+
+            client = theClient;
+            client.OpenUndoInterval(theUndoIntervalTitle, theUndoIntervalDescription, theUndoIntervalKey);
+            isOpen = true;
+        }
+
+        public bool IsOpen
+        {
+            get { return isOpen; }
+        }
+
+        /// <summary>
+        /// The id CloseUndoInterval returned, available once the interval is closed.
+        /// </summary>
+        public int UndoIntervalId
+        {
+            get
+            {
+                if (!hasUndoIntervalId)
+                {
+                    throw new InvalidOperationException("The undo interval has not been closed.");
+                }
+
+                return undoIntervalId;
+            }
+        }
+
+        /// <summary>
+        /// If CloseUndoInterval throws, the scope stays open and Dispose tries once more.
+        /// </summary>
+        public int Close()
+        {
+            if (!isOpen)
+            {
+                throw new InvalidOperationException("The undo interval is no longer open.");
+            }
+
+            closeAttempted = true;
+            CloseInterval();
+            isOpen = false;
+            return undoIntervalId;
+        }
+
+        public void Undo()
+        {
+            client.UndoThroughInterval(UndoIntervalId);
+        }
+
+        public void Redo()
+        {
+            client.RedoThroughInterval(UndoIntervalId);
+        }
+
+        public void Dispose()
+        {
+            if (!isOpen)
+            {
+                return;
+            }
+
+            isOpen = false;
+            try
+            {
+                CloseInterval();
+            }
+            catch (COMException)
+            {
+                // The caller already has the error from the failed Close.
+                if (!closeAttempted)
+                {
+                    throw;
+                }
+            }
+        }
+
+        private void CloseInterval()
+        {
+            undoIntervalId = client.CloseUndoInterval();
+            hasUndoIntervalId = true;
+        }
     }
 
     /// <summary>
